When the multimeter settings panel rejects its input, the only feedback is one block of message text covering every fault at once. The user has to match each line back to a box by its name, and nothing on the panel shows which inputs are wrong or whether a correction has settled them. Each rejected input should carry a visible mark beside it that explains its own fault. The mark should go away once that input is acceptable, or when another configuration is shown. The collected messages and the returned result must stay as they are.

VerifyCfg today runs six checks one after another: the port number, baud rate, data bits, parity, stop bits and handshake. Each failure ORs InvalidConfig into the result and appends a newline and a sentence to the caller's message. That text and the returned result are the only things that come out. The method reads the inputs but never touches them, so the panel looks the same after a rejection as it did before it.

The weakness is that the method knows exactly which input failed and throws that away. By the time the message reaches whoever displays it, the link from sentence to control survives only as a quoted name such as 'Stop bits'. With one fault that is tolerable. With two or three the user reads a list, goes back to the panel and hunts for each box in turn, with no sign of which ones are already fixed.

Windows Forms already has the right tool in ErrorProvider: an icon beside a control with the explanation as its tooltip. It suits this panel because every fault belongs to exactly one input. Colouring the background would be the obvious alternative, but colour carries no explanation, and I would have to remember and restore the original colours. A separate label per input would need new layout for text that is usually absent.

The smallest version would put a SetError call inside each of the six existing blocks. That is not enough, because a mark also has to disappear when the input passes, so every block would need an else branch. And clearing a mark as the user corrects the value needs the same condition a second time, outside VerifyCfg. Two copies of the port range or the stop bits rule would sooner or later disagree.

So I separate the question from the reporting. A private FindFault takes one input and returns the sentence describing its fault, or null if the text is acceptable. VerifyCfg becomes a loop over the checked inputs that sets or removes the mark, then updates the flag and message when there is a fault. The conditions and the sentences move across unchanged, so the rules themselves are not up for discussion here.

Order matters, because the message lists faults in the sequence of the checks. The loop follows an array, checkedInputs, and I fill it in the same order as the present blocks: port, baud rate, data bits, parity, stop bits, handshake. The newline goes in front of each sentence as it does now, and the incoming message is still extended rather than replaced. The text handed to the caller is therefore the same, character for character.

Take a port text of "0" with stop bits at None and everything else valid. The present lines return InvalidConfig and append two lines, "'COM port number' should be in the range 1 .. 999" and "Invalid 'Stop bits'", while the panel shows nothing. With the new lines the flag and both sentences are the same, but the port box and the stop bits list each carry a mark with their own sentence. The other four inputs have none.

Suppose the user then changes the port to "12". At present nothing happens until the next verification. With the change handler, the port input is already marked, so FindFault runs for it again, finds 12 within 1 to 999 and returns null, and the mark goes. The stop bits mark stays, since that input has not changed. If the user types "COM3" instead, the parse fails and the port keeps its mark.

The handler deliberately acts only on inputs that are already marked. Checking on every keystroke regardless would flag a box while it is still being filled in, before anyone has asked for a verdict. The consequence is that a marked box passing through a valid value loses its mark: replacing "0" with "1000" clears it at "1", and it returns only at the next VerifyCfg. I accept that, because VerifyCfg remains the authority and it always re-marks.

For the port I listen to TextChanged, since it is typed. The other five are lists, and the existing comment says they use the DropDownList style, so a change there is a change of selection and SelectedIndexChanged is the event that expresses it. I attach these at the end of the constructor, once the items are in place. The constructor still takes no arguments, which matters because the multimeter class creates the panel with a plain new MultimeterCfgCtrl().

Assigning another configuration needs care too. Redraw rewrites the inputs, and a mark from the previous configuration would then accuse a value nobody has verified. I clear all marks before the inputs are filled, which also means the handler finds nothing marked and stays quiet during the redraw. The clear sits after the null check: with a null config Redraw returns early and leaves the inputs alone, so their marks still describe what is displayed and should stay.

The name is a separate matter. VerifyCfg does not check it today, and I do not start now, so nameTextBox is neither in checkedInputs nor ever marked. The stop bits rule keeps its extra condition that None is refused although it is one of the listed names. An empty selection in any list still fails, because the empty text is not among the items.

The provider is a component rather than a control, so it needs an owner to release it. The panel already declares a components field, and I give it a container and create the provider inside it. Dispose probably releases that container already, as designer code usually does, and that is worth confirming. The provider exists as soon as InitializeComponent has run, so it is there before any handler or Redraw can reach for it.

A test should pin the contract first: with port "0" and stop bits None, the flag is InvalidConfig and the message is the incoming text plus the two sentences in that order. With valid inputs the flag is OK and the message is untouched. On screen, I would check by hand that marks appear beside the failing inputs only, that correcting one removes only its own mark, that a second verification agrees with the first, and that assigning a new configuration leaves the panel clean.

@@ -33,6 +33,12 @@
         /// leaves the inputs as they are, and UpdateCfg returns InvalidConfig.
         /// </summary>
         private MultimeterCfg config;
+
+        /// <summary>
+        /// The inputs that VerifyCfg checks, in the order in which their faults are reported. The
+        /// name is missing here because any text is accepted for it.
+        /// </summary>
+        private readonly System.Windows.Forms.Control[] checkedInputs;
 
         #region Designer stuff
 
@@ -71,6 +77,23 @@
                 stopBitsComboBox.Items.Add(stopBits.ToString());
             foreach (Handshake handshake in Enum.GetValues(typeof(Handshake)))
                 handshakeComboBox.Items.Add(handshake.ToString());
+
+            checkedInputs = new System.Windows.Forms.Control[]
+            {
+                comPortTextBox,
+                baudRateComboBox,
+                dataBitsComboBox,
+                parityComboBox,
+                stopBitsComboBox,
+                handshakeComboBox
+            };
+            // The port is typed, while the other inputs change only by selection.
+            comPortTextBox.TextChanged += CheckedInputChanged;
+            baudRateComboBox.SelectedIndexChanged += CheckedInputChanged;
+            dataBitsComboBox.SelectedIndexChanged += CheckedInputChanged;
+            parityComboBox.SelectedIndexChanged += CheckedInputChanged;
+            stopBitsComboBox.SelectedIndexChanged += CheckedInputChanged;
+            handshakeComboBox.SelectedIndexChanged += CheckedInputChanged;
         }
 
         #endregion
@@ -82,6 +105,8 @@
         private void Redraw()
         {
             if (config == null) return;
+            // Marks left by an earlier VerifyCfg say nothing about the values shown from here on.
+            errorProvider.Clear();
             // The header label shows the factory's ClassName, which is not editable here.
             classNameLabel.Text = config.Factory.ClassName;
             nameTextBox.Text = config.Name;
@@ -109,50 +134,64 @@
         /// <summary>
         /// Each failed check ORs in InvalidConfig and appends a line that starts with a newline.
         /// All faults are therefore reported together, and the result stays OK only if every check
-        /// passes. The message is extended, never replaced.
+        /// passes. The message is extended, never replaced. Each failing input is also marked with
+        /// its own fault, and an input that passes loses the mark of an earlier call.
         /// </summary>
         public CfgUpdateFlags VerifyCfg(ref string message)
         {
             var retVal = CfgUpdateFlags.OK;
 
+            foreach (var input in checkedInputs)
+            {
+                string fault = FindFault(input);
+                // A null fault takes the mark away.
+                errorProvider.SetError(input, fault);
+                if (fault == null) continue;
+                retVal |= CfgUpdateFlags.InvalidConfig;
+                message += Environment.NewLine + fault;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the present text of one checked input, or null when the text
+        /// is acceptable.
+        /// </summary>
+        private string FindFault(System.Windows.Forms.Control input)
+        {
             // Examples: "3" passes, while "COM3", "0" and "1000" fail.
             int comPortNr;
             // COM1 to COM999
-            if (!int.TryParse(comPortTextBox.Text, out comPortNr) || comPortNr < 1 || comPortNr > 999)
-            {
-                retVal |= CfgUpdateFlags.InvalidConfig;
-                message += Environment.NewLine + "'COM port number' should be in the range 1 .. 999";
-            }
+            if (input == comPortTextBox &&
+                (!int.TryParse(comPortTextBox.Text, out comPortNr) || comPortNr < 1 || comPortNr > 999))
+                return "'COM port number' should be in the range 1 .. 999";
             // With the DropDownList style the text is normally one of the items. Empty text, as
             // when nothing is selected, fails this check.
-            if (!baudRateComboBox.Items.Contains(baudRateComboBox.Text))
-            {
-                retVal |= CfgUpdateFlags.InvalidConfig;
-                message += Environment.NewLine + "Invalid 'Baud rate'";
-            }
-            if (!dataBitsComboBox.Items.Contains(dataBitsComboBox.Text))
-            {
-                retVal |= CfgUpdateFlags.InvalidConfig;
-                message += Environment.NewLine + "Invalid 'Data bits'";
-            }
-            if (!parityComboBox.Items.Contains(parityComboBox.Text))
-            {
-                retVal |= CfgUpdateFlags.InvalidConfig;
-                message += Environment.NewLine + "Invalid 'Parity'";
-            }
+            if (input == baudRateComboBox && !baudRateComboBox.Items.Contains(baudRateComboBox.Text))
+                return "Invalid 'Baud rate'";
+            if (input == dataBitsComboBox && !dataBitsComboBox.Items.Contains(dataBitsComboBox.Text))
+                return "Invalid 'Data bits'";
+            if (input == parityComboBox && !parityComboBox.Items.Contains(parityComboBox.Text))
+                return "Invalid 'Parity'";
             // SerialPort rejects StopBits.None.
-            if (!stopBitsComboBox.Items.Contains(stopBitsComboBox.Text) || stopBitsComboBox.Text == StopBits.None.ToString())
-            {
-                retVal |= CfgUpdateFlags.InvalidConfig;
-                message += Environment.NewLine + "Invalid 'Stop bits'";
-            }
-            if (!handshakeComboBox.Items.Contains(handshakeComboBox.Text))
-            {
-                retVal |= CfgUpdateFlags.InvalidConfig;
-                message += Environment.NewLine + "Invalid 'Handshake'";
-            }
-
-            return retVal;
+            if (input == stopBitsComboBox &&
+                (!stopBitsComboBox.Items.Contains(stopBitsComboBox.Text) || stopBitsComboBox.Text == StopBits.None.ToString()))
+                return "Invalid 'Stop bits'";
+            if (input == handshakeComboBox && !handshakeComboBox.Items.Contains(handshakeComboBox.Text))
+                return "Invalid 'Handshake'";
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the mark of an input as soon as its fault is corrected. An unmarked input is
+        /// left alone, so that nothing is flagged before VerifyCfg is called.
+        /// </summary>
+        private void CheckedInputChanged(object sender, EventArgs e)
+        {
+            var input = (System.Windows.Forms.Control)sender;
+            if (!string.IsNullOrEmpty(errorProvider.GetError(input)))
+                errorProvider.SetError(input, FindFault(input));
         }
 
         /// <summary>
@@ -208,6 +247,8 @@
             stopBitsComboBox = new System.Windows.Forms.ComboBox();
             handshakeLabel = new System.Windows.Forms.Label();
             handshakeComboBox = new System.Windows.Forms.ComboBox();
+            components = new System.ComponentModel.Container();
+            errorProvider = new System.Windows.Forms.ErrorProvider(components);
             SuspendLayout();
             //
             // classNameLabel
@@ -387,6 +428,7 @@
         private System.Windows.Forms.ComboBox stopBitsComboBox;
         private System.Windows.Forms.Label handshakeLabel;
         private System.Windows.Forms.ComboBox handshakeComboBox;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components;
 
         #endregion
